Several storage tests can pass without proving what their comments claim. The Init test runs its three accepting cases one after another, so a later case may pass only because an earlier one already cleared the pending merge. It also never checks that the local record is kept. The merge test's final Connect check cannot tell a fresh retrieval from a snapshot that is still sitting in memory. Other checks could be met by raw local keys, or by files left over from earlier steps. Each test should fail when the behaviour it describes breaks.

The file tests where preferences and save games end up. In several places an assertion passes because of state an earlier step left behind, not because of the behaviour named in the comment. That is a bug in the test logic: the checks would still hold if the behaviour broke. I want each check to depend only on the behaviour it claims to cover.

The clearest case is the Init test. It first shows that a version mismatch, "v1" locally against "v2" in the snapshot, makes Init return false and leaves NeedInit true. Then it loops over Record("v1", 2), null and "not json", expects Init to return true for each, and checks NeedInit only once, after the loop. Once the first case succeeds, the object is no longer waiting for a merge. If Init simply returns true when nothing is pending, the null and "not json" cases pass without their handling being exercised. Only the log line shows that the unparsable text was looked at.

The comment above the loop also says each case keeps the local record, and nothing checks that. Suppose the "same version, different EOD" case overwrote the local record with the cloud one, so the key held Record("v1", 2) afterwards. Today that passes. With the fix, the key must still equal the string built by Record("v1", 1).

My fix puts the cloud object back into a pending state before every case. Inside the loop, I set the snapshot to Record("v2", 1) and assert that Init fails and NeedInit is true. Then I install the case's snapshot and assert that Init succeeds, NeedInit is false and the local record string is unchanged. The NeedInit check moves into the loop, so it still holds after the last case and is now checked after every case. I keep the local record in a variable so the comparison is exact.

I also assert that the first mismatch leaves the local record alone, because the comment says a merge is still needed. Before the loop, I assert that the invalid-Json log line is absent. At that point only valid records have been offered, so the final Contains check can only be met by a later case.

Another approach would be to get a fresh object from CloudDataResloverAbstractFactory.Get for each case. The factory probably hands back a shared instance, though, so that would not reliably reset anything. Forcing a failed Init uses only calls the test already makes and relies on nothing else. I considered checking PlayerPreferences.GetInt("EOD") inside the loop as well, but the record is written to the raw key after the reload, and I am not sure reads pick that up without a merge. The string comparison on the raw key is the safer check.

The merge test ends with a Connect and then asserts that the snapshot equals the record saved by MergeByUserChoice(false). Just before the two merges, the snapshot was last set to Record("cloud", 2). If saving writes the new text straight into StoreToGooglePlayServant.RetrievedSnapshot, the final equality passes whether or not Connect retrieves anything. I clear the snapshot to null before connecting. Now only a real retrieval can make it equal the saved record, and I update the comment to say so.

In the same test, the assertion that Connect signs in at once but is not yet ready combines two conditions with &&. I split it so a failure shows which half broke. After taking the cloud record I also assert that the local record now carries the version "cloud". The current check on EOD 2 only shows the values were adopted. If the version were not adopted too, the next Init would fail again on the mismatch, which is what taking the cloud record is meant to settle.

The first test proves that reads ignore the raw local OptionsLanguage key by writing "de" there. But it then asserts HasKey("OptionsLanguage"), which the raw local key alone would satisfy after that write. I add the music volume as a key that exists only in the record. I assert that PlayerPrefs has no raw OptionsMusicVolume key and that PlayerPreferences.HasKey still finds it. That proves HasKey consults the record. I also assert right after SocialLogin that IsStoredLocally turns false, since the test name depends on that switch.

The game-start test checks that the packed keys appear in the record, but only by name. The raw local values are still 0.7, 4 and "en". So even if the packed entries held defaults, reads that fall back to local keys when the cloud value is a default would still give the right numbers. I overwrite the three raw keys with 0.1, 9 and "de" and assert that the reads still return 0.7, 4 and "en". Under the present lines nothing would notice an empty packed value. With the change, a default packed for MissionsUnlocked0 would read as 9 and fail.

The save-game test asserts File.Exists(files[0]) together with resume being possible, again joined by &&. I split that. More importantly, the loop's local iteration saves to files[0], which the new game already wrote. So nothing shows that DictionaryFile.Save writes the file; a load could read back whatever is already there only if the values happened to match, and the existence check is already true beforehand. I delete files[0] after the resume checks and before the loop. Inside the loop, right after each save, I assert that the file exists exactly when i is 0. For slot 0 that proves the local save wrote a file. For slot 1 it proves, at the moment of the save and not only after the loop, that the prefs store wrote none. The later check that slot 1 can be resumed without a file still stands.

Deleting files[0] does not affect the slot 0 resume check, which runs before the deletion. The slot 0 file written inside the loop holds the test's own keys, and nothing afterwards resumes slot 0, so the new-game data is not needed again.

All the added calls are already used in this file the same way: Init, NeedInit, GetVersion, HasKey on both PlayerPrefs and PlayerPreferences, IsStoredLocally, File.Exists, plus File.Delete from System.IO, which is already imported. No check is dropped or loosened. The combined ones are split, and the after-loop NeedInit check becomes a stronger per-case one.

@@ -46,9 +46,12 @@
 		Assert.False(PlayerPrefs.HasKey(Key));
 
 		SocialLogin();
+		Assert.False(PlayerPreferences.IsStoredLocally());
 		PlayerPreferences.SetString("OptionsLanguage", "en");
 		PlayerPreferences.SetFloat("OptionsMusicVolume", 0.5f);
 		Assert.Contains("\"OptionsLanguage\":\"en\"", PlayerPrefs.GetString(Key));
+		// The volume goes only into the record, so the raw local prefs never hold it.
+		Assert.False(PlayerPrefs.HasKey("OptionsMusicVolume"));
 		PlayerPrefs.SetString("OptionsLanguage", "de");
 		// Changing the raw local key has no effect, because reads come from the record.
 		Assert.Equal("en", PlayerPreferences.GetString("OptionsLanguage"));
@@ -57,6 +60,9 @@
 		Assert.Equal(3, PlayerPreferences.GetInt("MissionsUnlocked0"));
 		Assert.True(PlayerPreferences.HasKey("MissionsUnlocked0"));
 		Assert.True(PlayerPreferences.HasKey("OptionsLanguage"));
+		// The raw local OptionsLanguage key was written above, so only the volume, which exists
+		// nowhere but in the record, shows that HasKey looks into the record.
+		Assert.True(PlayerPreferences.HasKey("OptionsMusicVolume"));
 	}
 
 	[Fact]
@@ -81,27 +87,45 @@
 			Assert.Contains("\"" + key + "\"", PlayerPrefs.GetString(Key));
 		foreach (string key in new[] { "EOD", "GamepadName0", "NotAGameKey" })
 			Assert.DoesNotContain("\"" + key + "\"", PlayerPrefs.GetString(Key));
+		// The packed values now come from the record: changing the raw local keys no longer reaches
+		// the reads, so the values themselves were packed and not only the key names.
+		PlayerPrefs.SetFloat("OptionsSensitivity", 0.1f);
+		PlayerPrefs.SetInt("MissionsUnlocked0", 9);
+		PlayerPrefs.SetString("OptionsLanguage", "de");
+		Assert.Equal(0.7f, PlayerPreferences.GetFloat("OptionsSensitivity"));
+		Assert.Equal(4, PlayerPreferences.GetInt("MissionsUnlocked0"));
+		Assert.Equal("en", PlayerPreferences.GetString("OptionsLanguage"));
 	}
 
 	[Fact]
 	public void InitComparesVersionsAndAnInvalidCloudRecordLetsLocalWin()
 	{
 		SocialLogin();
-		PlayerPrefs.SetString(Key, Record("v1", 1));
+		string local = Record("v1", 1);
+		PlayerPrefs.SetString(Key, local);
 		CloudDataReslover cloudData = CloudDataResloverAbstractFactory.Get();
 		StoreToGooglePlayServant.RetrievedSnapshot = Record("v2", 1);
-		// The versions differ, so Init fails and a merge is still needed.
+		// The versions differ, so Init fails and a merge is still needed. The local record is left
+		// as it is until that merge.
 		Assert.False(cloudData.Init());
 		Assert.True(cloudData.NeedInit());
+		Assert.Equal(local, PlayerPrefs.GetString(Key));
+		// Only valid records were offered so far.
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Not a valid Json on cloud"));
 
 		// The same version with a different EOD, a missing record and unparsable text all let Init
-		// succeed, keeping the local record.
+		// succeed, keeping the local record. Each case starts from a failed Init, so none of them
+		// passes only because the case before it already cleared the pending merge.
 		foreach (string cloud in new[] { Record("v1", 2), null, "not json" })
 		{
+			StoreToGooglePlayServant.RetrievedSnapshot = Record("v2", 1);
+			Assert.False(cloudData.Init());
+			Assert.True(cloudData.NeedInit());
 			StoreToGooglePlayServant.RetrievedSnapshot = cloud;
 			Assert.True(cloudData.Init());
+			Assert.False(cloudData.NeedInit());
+			Assert.Equal(local, PlayerPrefs.GetString(Key));
 		}
-		Assert.False(cloudData.NeedInit());
 		Assert.Contains(Engine.Log, line => line.Contains("Not a valid Json on cloud"));
 	}
 
@@ -112,7 +136,8 @@
 		IRemoteService service = RemoteServiceAbstractfactory.GetService();
 		service.Connect();
 		// Connect signs in at once, but the snapshot is ready only after a frame.
-		Assert.True(PlayGameServices.isSignedIn() && !service.IsReady());
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.False(service.IsReady());
 		Engine.Frame();
 		// never saved: an empty snapshot
 		Assert.True(service.IsReady());
@@ -124,14 +149,18 @@
 		service.MergeByUserChoice(true);
 		Assert.False(service.NeedInit());
 		Assert.Equal(2, PlayerPreferences.GetInt("EOD"));
+		// The cloud version is taken too, so a later Init no longer sees a mismatch.
+		Assert.Equal("cloud", CloudDataReslover.GetVersion(PlayerPrefs.GetString(Key)));
 
 		PlayerPrefs.SetString(Key, Record("local", 1));
 		// Passing false keeps the local EOD of 1, stores it under a new version and saves it. A
-		// later Connect retrieves that record unchanged.
+		// later Connect retrieves that record unchanged. The snapshot is cleared before that Connect,
+		// so only a real retrieval can bring the record back.
 		new GooglePlayCloudData().MergeByUserChoice(false);
 		// saved with a new version
 		string record = PlayerPrefs.GetString(Key);
 		Assert.NotEqual("local", CloudDataReslover.GetVersion(record));
+		StoreToGooglePlayServant.RetrievedSnapshot = null;
 		RemoteServiceAbstractfactory.GetService().Connect();
 		Engine.Frame();
 		Assert.Equal(record, StoreToGooglePlayServant.RetrievedSnapshot);
@@ -146,12 +175,16 @@
 		new GameObject("Game", typeof(Game));
 		IList<string> files = AllGameKeys.GetFileNames();
 		Game.Instance.StartNewGame(E_GameDifficulty.Hard, 0);
-		Assert.True(File.Exists(files[0]) && Game.Instance.IsResumePossible(E_GameType.SinglePlayer, 0));
+		Assert.True(File.Exists(files[0]));
+		Assert.True(Game.Instance.IsResumePossible(E_GameType.SinglePlayer, 0));
 		Assert.False(Game.Instance.IsResumePossible(E_GameType.SinglePlayer, 1));
 		Game.Instance.ResumeSinglePlayer(0);
 		// Starting and resuming each log the same line, which gives the count of two.
 		Assert.Equal(2, Engine.Log.FindAll(line => line == "Game: level_01, Hard").Count);
 
+		// The new game has already written the slot 0 file, so it is removed first: the save below
+		// then has to write it again for the file to exist.
+		File.Delete(files[0]);
 		// each value type through the file (stored locally), then through the prefs (the cloud store)
 		for (int i = 0; i < 2; i++)
 		{
@@ -165,6 +198,8 @@
 			// Slot 0 goes through the file, and slot 1, after login, goes through the prefs. The
 			// second SetInt of i replaces the first.
 			save.Save(files[i]);
+			// Only the local save writes a file.
+			Assert.Equal(i == 0, File.Exists(files[i]));
 			DictionaryFile load = new DictionaryFile();
 			load.Load(files[i]);
 			Assert.Equal("x 3 0.25", load.GetString("s", "") + " " + load.GetInt("i", 0) + " " + load.GetFloat("f", 0f));
